The test suite leaves several everyday wardrobe paths unchecked. Reopening the passport after closing it is never tested, and neither is backing out of a clear with Cancel. Nobody checks that a cleared slot stays empty after a restart, or that a restored slot still holds its outfit and not just its label. Instant mode is only checked for sending no message, never for actually putting the outfit back. Pressing an empty tab is never checked for staying off the network. Cover these cases so that regressions in them are caught.

The tests drive the plug-in the way a player does. They open the passport, press tabs with left, right and shift-right clicks, answer the Confirm or Cancel dialog, and then read labels, status text, the bold style of a tab, worn cosmetics, poofs and sent messages. What they cover is solid. Each test stops one step short of a question a player would ask next, though, and the gaps sit in plug-in behaviour that nothing else pins down.

In TabTests the first test opens the passport, checks the five labels, closes it through `PassportManager.instance.isOpen = false` and checks that the tabs object goes inactive. It never opens the passport again. A plug-in that hid its tabs once and then never turned them back on would pass. I will extend that test: it calls `Open()` again, expects `Engine.Find("QuickWardrobe_ProfileTabs")` to return an object, and expects tab 1 to still read "1<size=55%> -</size>". `Text` notes that `Engine.Find` only returns active objects, so a non-null result there already proves the tabs are shown again, whether the plug-in reactivates the old object or builds a new one.

In ProfileTests the shift-right-click test covers an empty slot and a confirmed clear. The Cancel branch of the clear dialog is only exercised for overwrites, in the overwrite test. I will add a case that saves slot 1, holds shift, right-clicks it, presses Cancel, and then expects the question to be gone, the label to still be "1" and the tab to still be lit. Lit is the right thing to expect here. The outfit has not changed since the save, unlike the overwrite test, where Cap was worn first and the tab therefore went dark after Cancel.

Shift is set in two places today, `Keyboard.current.shiftKey.isPressed = true` in the test and `= false` in Dispose. The new cases need to press and release it more than once, so I will add a `Shift(bool held)` helper to HostTest. The existing shift test will use it too, with no change to what it checks. Dispose keeps its own line and comment, because it must reset the key whatever a test did.

Persistence is only checked one way. `ProfilesAreThereAgainAfterARestart` saves slot 3, calls `Start()` and sees the label "3". That proves a slot was restored, not that its outfit was. I will extend it after the label check: wear Cap, left-click tab 3, wait a second for the smoked apply, and expect the count of cosmetics off option 0 to be back at 0 and the status to read "Profile 3 applied.". Next to it I will add the reverse case. The test saves slot 3, clears it with shift and Confirm, releases shift, restarts, and expects the dashed label "3<size=55%> -</size>" and the empty-slot status "Profile 3 is empty.\nRight-click to save your current outfit.". A plug-in that cleared slots only in memory and never wrote the change back to the folder would fail this test, which is the point.

Shift has to be released before the restart. Otherwise the left click on tab 3 after `Start()` would run with shift still held, and what a shift-left-click does is not something these tests define.

Counting worn cosmetics is written inline today as `Character.localCharacter.data.cosmetics.Count(i => i != 0)` inside the apply loop. Two new cases need the same number, so I will give HostTest a `Worn` property with that exact expression. The apply loop will read through it, so the recorded sequence stays exactly what it is now. For the saved default outfit, `Worn` is 0. After clicking Tan, Sleepy and Cap it is 3, as the existing 3, 2, 1, 0 assertion already shows. After Cap alone it is 1.

Instant mode is the biggest gap. The theory in SmokeSyncTests sets `Transition/Mode` to `Instant` and checks only that `NetworkClient.Sent` is empty and that zero poofs appear. It never checks that anything was applied. A mode that silently did nothing would pass. The smoked apply is tested in detail: one poof at the local character, one cosmetic per change, the counts 3, 2, 1, 0. Instant deserves a case of its own in ApplyTests.

That case sets the mode to Instant, wears Tan, Sleepy and Cap, asserts `Worn` is 3, and clears the poofs. It then calls `Engine.Click("ProfileButton1")` without the helper's wait and steps exactly one frame. At that point `Worn` must be 0 and `PoofSpawner.spawned` must be empty. Under the smoked mode the same single frame would still show 3 or 2, because the loop test shows the count stepping down over several frames. One frame is therefore the line that tells the two modes apart. After a further `Engine.Wait(0.3f)` the status must read "Profile 1 applied." and tab 1 must be lit, just as at the end of the smoked apply.

I am not asserting that the count is 0 immediately after the click, before any frame. Whether the plug-in applies inside the click handler or on the next Update is a detail the tests have never fixed. One frame matches how `Open()` already gives the plug-in one Update before anything is checked.

SmokeSyncTests covers sync off, instant mode and smoke from others. It does not cover an empty tab. ApplyTests shows that left-clicking an empty tab sets a status. It is still worth pinning down, in the file that counts network traffic, that such a click sends no message and spawns no poof. The constructor saved slot 1 and then cleared both `NetworkClient.Sent` and `PoofSpawner.spawned`, so a left click on tab 2 followed by a second of frames must leave both lists empty. A bug that sent the smoke message before checking whether the slot holds anything would show up here and nowhere else.

I considered testing that a profile in a slot beyond a reduced `SlotCount` survives the count growing again. The tests show only that the tabs are rebuilt, not what happens to stored profiles outside the range, so I would be guessing at behaviour. I also looked at whether saving an unchanged outfit over its own slot skips the question. The comment in the overwrite test hints at it, but it does not state it, so I leave it out as well. Every assertion I add rests on text, counts or behaviour the file already exercises elsewhere: the status strings, the dashed label, the lit style, the poof list and the sent list.

No existing check is dropped or loosened. The shift test and the apply loop only switch to the new helpers, and their assertions stay word for word. The first tab test gains lines after its last assertion and keeps all of its current checks. Every new case runs inside the same HostTest life cycle, with its own folder and a full unload before and after. Shift is released by Dispose even if an assertion fails partway through a test.

@@ -92,6 +92,15 @@
         /// </summary>
         protected static bool Lit(int slot) => Label(slot).fontStyle == FontStyles.Bold;
         protected static UnityEngine.Transform Page => PassportManager.instance.uiObject.transform.Find("Canvas/Panel/Panel");
+
+        /// <summary>
+        /// How many of the local character's cosmetics are off option 0; the outfit the tests
+        /// start in has none.
+        /// </summary>
+        protected static int Worn => Character.localCharacter.data.cosmetics.Count(i => i != 0);
+
+        /// <summary>Holds or releases shift; Dispose releases it in any case.</summary>
+        protected static void Shift(bool held) => Keyboard.current.shiftKey.isPressed = held;
     }
 
     public class TabTests : HostTest
@@ -112,6 +121,11 @@
             PassportManager.instance.isOpen = false;
             Engine.Frame();
             Assert.False(tabs.activeSelf);
+
+            // Opening the passport again shows the tabs again with the same labels.
+            Open();
+            Assert.NotNull(Engine.Find("QuickWardrobe_ProfileTabs"));
+            Assert.Equal("1<size=55%> -</size>", LabelText(1));
         }
 
         [Fact]
@@ -192,7 +206,7 @@
         public void ShiftRightClickClearsAFilledTabAndReportsAnEmptyOne()
         {
             Click("ProfileButton1", right: true);
-            Keyboard.current.shiftKey.isPressed = true;
+            Shift(true);
             Click("ProfileButton2", right: true);
             Assert.Equal("Profile 2 is already empty.", Text("Status"));
             Click("ProfileButton1", right: true);
@@ -203,6 +217,19 @@
         }
 
         [Fact]
+        public void CancellingAClearKeepsTheProfile()
+        {
+            Click("ProfileButton1", right: true);
+            Shift(true);
+            Click("ProfileButton1", right: true);
+            Click("Cancel");
+            // The outfit has not changed since the save, so the kept tab is still lit.
+            Assert.Null(Text("Question"));
+            Assert.Equal("1", LabelText(1));
+            Assert.True(Lit(1));
+        }
+
+        [Fact]
         public void TheLastAppliedOfSeveralMatchingTabsIsHighlighted()
         {
             // Both slots hold the same outfit, so slot 1 is lit first; after slot 2 is applied,
@@ -224,6 +251,29 @@
             Start();
             Open();
             Assert.Equal("3", LabelText(3));
+            // The restored slot also holds the outfit itself, not only its label.
+            Click("Cap");
+            Assert.Equal(1, Worn);
+            Click("ProfileButton3");
+            Engine.Wait(1f);
+            Assert.Equal(0, Worn);
+            Assert.Equal("Profile 3 applied.", Text("Status"));
+        }
+
+        [Fact]
+        public void AClearedProfileStaysEmptyAfterARestart()
+        {
+            Click("ProfileButton3", right: true);
+            Shift(true);
+            Click("ProfileButton3", right: true);
+            Click("Confirm");
+            // Shift is released so the left click after the restart is a plain apply.
+            Shift(false);
+            Start();
+            Open();
+            Assert.Equal("3<size=55%> -</size>", LabelText(3));
+            Click("ProfileButton3");
+            Assert.Equal("Profile 3 is empty.\nRight-click to save your current outfit.", Text("Status"));
         }
     }
 
@@ -251,13 +301,31 @@
             var changed = new List<int>();
             for (int frame = 0; frame < 60; frame++)
             {
-                changed.Add(Character.localCharacter.data.cosmetics.Count(i => i != 0));
+                changed.Add(Worn);
                 Engine.Frame();
             }
             Assert.Equal(new[] { 3, 2, 1, 0 }, changed.Distinct());
             Assert.Equal("Profile 1 applied.", Text("Status"));
             Assert.True(Lit(1));
             Assert.Equal("2<size=55%> -</size>", LabelText(2));
+        }
+
+        [Fact]
+        public void InstantModePutsTheWholeOutfitBackWithinOneFrameWithoutAPoof()
+        {
+            Set("Transition", "Mode", "Instant");
+            foreach (var option in new[] { "Tan", "Sleepy", "Cap" }) Click(option);
+            Assert.Equal(3, Worn);
+            PoofSpawner.spawned.Clear();
+            // One frame after the click every cosmetic is back, where the smoked apply would
+            // still be stepping down one change at a time.
+            Engine.Click("ProfileButton1");
+            Engine.Frame();
+            Assert.Equal(0, Worn);
+            Assert.Empty(PoofSpawner.spawned);
+            Engine.Wait(0.3f);
+            Assert.Equal("Profile 1 applied.", Text("Status"));
+            Assert.True(Lit(1));
         }
 
         [Fact]
@@ -318,5 +386,14 @@
             Assert.Empty(NetworkClient.Sent);
             Assert.Equal(poofs, PoofSpawner.spawned.Count);
         }
+
+        [Fact]
+        public void AnEmptyTabSendsNothingAndMakesNoPoof()
+        {
+            Click("ProfileButton2");
+            Engine.Wait(1f);
+            Assert.Empty(NetworkClient.Sent);
+            Assert.Empty(PoofSpawner.spawned);
+        }
     }
 }
